The character repository can only step from a parent to a single child. When two or more characters name the same parent, the lookup by parent gives the first one it meets and says nothing of the rest, and there is no way to ask for everything above or below a character. Anything that wants to present a branching evolution line gets an incomplete picture. I want to get all direct children of a character, its whole chain of parents, and all its descendants. Bad data that loops must not hang these lookups, and existing lookups must answer as before.

The character data forms a tree: each row carries a parentId, and the constructor's last step goes through all loaded characters and resolves that id to a parentUid. In that pass the link is therefore used in one direction only, from child to parent, and only to copy one string. Once that pass is over, nothing in the repository remembers which children a parent has.

The one way down is FindByParent, and its own comment says what it lacks: it returns only the first child found in dictionary order, and other children of the same parent are not reported. For a straight line of characters that is enough. As soon as a parent has two children, the second is unreachable through this lookup, and the caller gets no sign that it exists.

Take four characters loaded in this order: id 10 with parentId 0, id 11 with parentId 10, id 12 with parentId 10, and id 13 with parentId 11. Today FindByParent for 10 gives 11 and stops there. A caller that repeats the call goes from 10 to 11 to 13 and never meets 12. With the new lookups, FindAllByParent for 10 gives 11 and 12, FindDescendants for 10 gives 11, 12 and 13, and FindAncestors for 13 gives 11 and then 10.

I do not want to change what FindByParent returns. Its signature promises one CharacterDetails or null, and other code probably depends on that. The complete answer belongs in a separate method that returns a list, and the comment on FindByParent should point to it in place of the remark that the other children go unreported.

FindAllByParent could scan every entry, as FindByParent does, and collect all matches. For one call that would be fine, but FindDescendants asks the question once for every character it reaches, so each step would go over the whole data set again. The constructor already has a pass that visits every character with its parent at hand, which makes it the natural place to record the reverse link. So I keep a second dictionary, childrenByParentId, from parent id to a list of children, and fill it there.

Doing it in that pass also settles the timing. A child row may come before its parent in the file, which is why parents are resolved only after every row is loaded. A later row with the same id also replaces the earlier one in the data dictionary, so linking while parsing could leave a replaced character in some parent's list. Linking from the final values avoids both problems.

The rule for what counts as having a parent is already fixed: parentId must be above zero and must name a loaded character, otherwise parentUid stays unset. The walk upwards needs the same rule, so I move it into a small private helper, findParent, that gives the parent or null. The private method that copied the uid becomes linkToParent, since it now does two things, and it takes its parent from that helper. The uid that ends up on each child is the same as before, because the condition and the source character are the same.

Order deserves a decision. I considered sorting children by uid, but the pass goes through the values in the same dictionary order that FindByParent uses, so leaving the lists as they are filled gives a useful property: for a loaded parent with a positive id, the first element of FindAllByParent is exactly what FindByParent returns. In the example both start with 11. Sorting could break that agreement and would bring in the question of uids that are not numbers.

There is one deliberate difference between the two. FindByParent compares parentId with parent.id and nothing more, so an argument whose id is 0 matches the first character with parentId 0, which is really a character without a parent. FindAllByParent knows only links to loaded parents, so for id 0 it gives an empty list. That is the sensible answer for a family lookup, and the comment has to state it because the names are so close.

Loops are the case that could do real harm. Nothing in the linking step stops id 20 from naming 21 as its parent while 21 names 20. A plain walk upwards from 20 would then go on forever. Both walks keep a set of visited ids that starts with the character they were asked about, so FindAncestors for 20 gives just 21 and ends, and FindDescendants for 20 also gives just 21. A character that names itself as parent and has no other children gets empty results from both walks, although FindAllByParent does list it as its own child, in keeping with the raw link.

For the descendants I go generation by generation with a queue, not depth first. A caller showing an evolution line probably wants the nearest stages first, and in the example that puts 12 ahead of 13 even though 13 hangs below 11. The ancestors come nearest first for the same reason, and the last element is the top of the line whenever the data has no loop. None of the walks uses recursion, so a long chain costs no stack depth.

The lists kept in childrenByParentId must not leak out, because a caller that removed an element from one would change every later answer. FindAllByParent therefore hands out a copy, and the two walks build lists of their own. A character without children gets an empty list and not null, so the result can go straight into a loop. The CharacterDetails objects inside the lists are the loaded ones, not copies.

Close has to release the new dictionary together with the old one, otherwise the characters would stay referenced after the data is dropped. The description at the top of the class needs the same attention: it should say that the final pass also records children, that the family lookups work from the dictionaries, that FindByUid and FindByParent still scan, and that Close drops both. CharacterDetailsRepositoryHolder creates this class with the parameterless constructor and keeps it in repo, and that continues to compile and work. Whether repo is declared with a type that exposes the new methods still has to be checked; if it is the repository interface, they need declaring there before code that goes through the holder can call them.

A test should pin down the four-character example, including the order of each list and the agreement between FindByParent and the first element of FindAllByParent. It should include a child whose row comes before its parent, a parentId that names no loaded character, and the two-character loop, where the main point is that the calls return at all. It should also clear a returned list, ask again and get the full answer. Last, it should confirm that parentUid is still set on linked children and still unset on characters without a loaded parent.

@@ -3,9 +3,10 @@
  * when the repository is constructed, then serves lookups from that dictionary. The constructor
  * first builds a map from set id to set name. It then parses 23-field character rows, taking each
  * name from the localization file when it has an entry for the id. A final pass copies each
- * parent's uid onto its child. Lookups by id use the dictionary directly, while lookups by uid or
- * by parent scan every entry; Close empties and drops the dictionary, so it must be the last call
- * on the instance.
+ * parent's uid onto its child and records the child under its parent in a second dictionary.
+ * Lookups by id and the family lookups (all children, ancestors, descendants) use the dictionaries
+ * directly, while FindByUid and FindByParent scan every entry; Close empties and drops both
+ * dictionaries, so it must be the last call on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	/// because the constructor stores through the indexer.
 	/// </summary>
 	private Dictionary<int, CharacterDetails> data;
+
+	/// <summary>
+	/// Direct children of each loaded parent, keyed by the parent's id and filled by the
+	/// constructor's final pass. A character without children has no entry.
+	/// </summary>
+	private Dictionary<int, List<CharacterDetails>> childrenByParentId;
 	
 	public FlatFileCharacterDetailsRepository()
 	{	
@@ -90,11 +97,12 @@
 			this.data[characterDetails.id] = characterDetails;
 		}
 
-		// Parent uids are resolved only after every row is loaded, because a child row may come
-		// before its parent in the file.
+		// Parents and children are linked only after every row is loaded, because a child row may
+		// come before its parent in the file.
+		childrenByParentId = new Dictionary<int, List<CharacterDetails>>();
 		foreach (CharacterDetails details in this.data.Values)
 		{
-			assignParentUid(details);
+			linkToParent(details);
 		}
 	}
 	
@@ -126,13 +134,22 @@
 	}
 
 	/// <summary>
-	/// parentUid stays unset when parentId is zero or below, or names no loaded character.
-	/// </summary>
-	private void assignParentUid(CharacterDetails details)
-	{
-		if (details.parentId > 0 && data.ContainsKey(details.parentId))
-		{
-			details.parentUid = data[details.parentId].uid;
+	/// Copies the parent's uid onto details and records details as a child of that parent. Neither
+	/// happens when parentId is zero or below, or names no loaded character.
+	/// </summary>
+	private void linkToParent(CharacterDetails details)
+	{
+		CharacterDetails parent = findParent(details);
+		if (parent != null)
+		{
+			details.parentUid = parent.uid;
+			List<CharacterDetails> children;
+			if (!childrenByParentId.TryGetValue(parent.id, out children))
+			{
+				children = new List<CharacterDetails>();
+				childrenByParentId.Add(parent.id, children);
+			}
+			children.Add(details);
 		}
 	}
 
@@ -166,7 +183,7 @@
 
 	/// <summary>
 	/// Returns only the first child found in dictionary order whose parentId equals parent.id, or
-	/// null; other children of the same parent are not reported.
+	/// null; use FindAllByParent to get the other children of the same parent as well.
 	/// </summary>
 	public CharacterDetails FindByParent(CharacterDetails parent) {
 		foreach(CharacterDetails child in data.Values) {
@@ -194,12 +211,89 @@
 	
 	#endregion
 	
+	#region Family lookups
+
+	/// <summary>
+	/// Returns every direct child of parent in a new list, in the order FindByParent scans them,
+	/// or an empty list when there is none. Unlike FindByParent, it knows only children linked to
+	/// a loaded parent, so an id of zero or below never matches the characters without a parent.
+	/// </summary>
+	public List<CharacterDetails> FindAllByParent(CharacterDetails parent)
+	{
+		List<CharacterDetails> children;
+		if (childrenByParentId.TryGetValue(parent.id, out children))
+		{
+			return new List<CharacterDetails>(children);
+		}
+		return new List<CharacterDetails>();
+	}
+
+	/// <summary>
+	/// Returns the chain of parents above details in a new list, nearest first. If the parent ids
+	/// form a loop, the walk ends before any character repeats; details itself is never included.
+	/// </summary>
+	public List<CharacterDetails> FindAncestors(CharacterDetails details)
+	{
+		List<CharacterDetails> ancestors = new List<CharacterDetails>();
+		HashSet<int> visited = new HashSet<int>();
+		visited.Add(details.id);
+		CharacterDetails parent = findParent(details);
+		while (parent != null && visited.Add(parent.id))
+		{
+			ancestors.Add(parent);
+			parent = findParent(parent);
+		}
+		return ancestors;
+	}
+
+	/// <summary>
+	/// Returns all characters below details in a new list, one generation after the other, so
+	/// direct children come first. Each character is listed once even if the parent ids form a
+	/// loop; details itself is never included.
+	/// </summary>
+	public List<CharacterDetails> FindDescendants(CharacterDetails details)
+	{
+		List<CharacterDetails> descendants = new List<CharacterDetails>();
+		HashSet<int> visited = new HashSet<int>();
+		visited.Add(details.id);
+		Queue<CharacterDetails> pending = new Queue<CharacterDetails>();
+		pending.Enqueue(details);
+		while (pending.Count > 0)
+		{
+			foreach (CharacterDetails child in FindAllByParent(pending.Dequeue()))
+			{
+				if (visited.Add(child.id))
+				{
+					descendants.Add(child);
+					pending.Enqueue(child);
+				}
+			}
+		}
+		return descendants;
+	}
+
+	/// <summary>
+	/// Returns null when parentId is zero or below, or names no loaded character.
+	/// </summary>
+	private CharacterDetails findParent(CharacterDetails details)
+	{
+		if (details.parentId > 0)
+		{
+			return FindById(details.parentId);
+		}
+		return null;
+	}
+
+	#endregion
+	
 	#region Closeable implementation
 	
 	public void Close()
 	{
 		this.data.Clear ();
 		this.data = null;
+		this.childrenByParentId.Clear ();
+		this.childrenByParentId = null;
 	}
 	
 	#endregion
